The menu screen refreshes the friends hash and folds in downloaded level times from a check on a tick counter. It is marked as a hack, and its comment says the work should run about once a second. In practice it runs only when the counter lands on a multiple of 4096, however fast that counter advances. A player who signs in just after that point waits a full cycle before their friends and times are refreshed. The refresh should run on a real time interval, should happen straight away when a player signs in, and should happen when a new menu opens.

The menu front-end does a piece of online housekeeping inside Update. When `Global.ticker%4096==0` and `Input.player.HasValue`, it calls `Network.GenerateFriendsHash()` and then `LevelTimes.FoldInNewEntries()`. If that returns true, it calls `GameProgress.Save()`, so progress is written to disk only when something new was folded in. The comment above it reads "HACK - want to do this approx every second", so whoever wrote it already knew the schedule was a stand-in.

The counter test is the weak part. Global.ticker probably counts frames or updates, so the real period depends on how fast it advances. A test against 4096 only gives one second if the counter steps 4096 times a second, and nothing nearby suggests that. The result is a period unrelated to the stated aim. A change in frame rate, or a ticker that advances somewhere other than once per Update, moves the period again.

The check is also an exact modulo match, which means the schedule ignores who is signed in. Say the ticker reads 4097 when a player signs in. Under the current lines nothing happens until it reaches 8192, which is 4095 more ticks, and only then are the friends hash and level times refreshed. If the player leaves for a level before that, the menu they saw never had their data folded in. If the ticker does not step once per Update, the call that would have matched the multiple may never come, and a whole cycle is lost.

What I want is a wall-clock schedule. While a player is signed in, the refresh runs once per interval. It runs at once when there is a reason it is due: a player has just appeared, or a new menu has just been shown. The existing save rule stays exactly as it is. Saving only after `FoldInNewEntries()` reports something new avoids needless storage writes, and there is no reason to change that.

For timing I'll use `System.Diagnostics.Stopwatch`. It is in the standard library and does not depend on the game loop's step. Update has no GameTime passed in, and Game1 calls `menus.Update()` with no arguments. Threading a GameTime through would change a public signature that a caller relies on, so a stopwatch kept inside this class fits better. The interval becomes a named constant, SyncIntervalSeconds, set to 1.0 so the code now does what the old comment asked for. It sits where the next maintainer will find it if a second proves too eager for the network calls.

The "run at once" cases are held in one bool, syncdue, which starts true. While no player is signed in, the refresh returns early and sets syncdue back to true. That way the first Update after a sign-in always refreshes, however much time has passed. The menu-switch branch also sets syncdue. A newly shown menu probably presents friends' times or other data this refresh produces, so opening it is a natural moment to bring that data up to date.

I considered tracking the previous player value and comparing it, to detect a sign-in as a change of player rather than a change from nobody. I don't want to depend on the exact type of `Input.player` beyond `HasValue`, which the current lines already use. Switching directly from one player to another without passing through "no player" is probably rare on this screen, and the interval catches it within a second anyway. A single flag keeps the logic small.

When the refresh actually runs, it clears syncdue, resets the stopwatch and starts it again, then does the same three calls as now. I'm using Reset followed by Start rather than Restart so the code stays on the oldest Stopwatch surface. The Stopwatch is created stopped, so its Elapsed starts at zero. That doesn't matter, because syncdue is true initially, and once a refresh has run the clock is running.

All of this moves into a private method, SyncOnlineData, with Update calling it where the old block stood. The call stays in the same position in Update: after the map update and the `mapoffset` step, and before `currentmenu.Update()`. Anything the menu reads during its own Update therefore still sees data folded in that same call. A menu switch happens after the refresh in the same Update, so the refresh it asks for runs on the following call. That is at most one frame later and needs no special handling.

One edge case is time spent in a level. Game1 calls `menus.Update()` from its own loop, and that call is probably skipped while a level is playing. The stopwatch keeps running regardless. So on the first menu Update after returning, Elapsed is well past a second and the refresh runs at once. That is the right moment, because the player may have just posted a time. The menu change made on the way back probably also sets syncdue, and the two triggers agree.

Another edge case is the first frame of the program. Under the current lines, a signed-in player gets a refresh on the first Update only if the ticker happens to be at a multiple of 4096 then. Under the new lines, a signed-in player gets one on the first Update unconditionally. With nobody signed in, nothing is called in either version.

The new code leaves the map loading, the trial-mode reload check and the drawing path untouched. The return values of Update do not change, so Game1 still receives the same `Menus.UpdateInfo` for a level start or any other action. The `map` field that the map-file tests read by reflection is also unchanged. I need one new using directive for System.Diagnostics. I'll check that no type named Stopwatch exists among the XNA namespaces already imported, so the name does not become ambiguous.

A worked example shows the difference in frequency. A player is signed in for three seconds with no menu change. Under the current lines they get at most one refresh, and only if the ticker crosses a multiple of 4096 in that window. Under the new lines they get a refresh on the first Update, then one each time Elapsed reaches a second, about three in all. A second example: the player opens a new menu 0.4 seconds after a refresh. The current lines do nothing special. The new lines refresh on the next Update, because syncdue is set, and restart the one-second clock from there.

A test should pin down the sign-in behaviour. Driving Update with no player and then with a player should produce a friends-hash generation on that first signed-in call. Two calls with a player a few milliseconds apart should produce only one. A menu change should make the following call refresh even though the interval has not elapsed. `GameProgress.Save` should still fire only when `FoldInNewEntries` returns true. Those four facts cover the behaviour a player would notice.

@@ -14,6 +14,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System.IO;
+using System.Diagnostics;
 
 namespace GrowingPains
 {
@@ -57,6 +58,15 @@
 		// Bit of a hack to store this so we can reset when the user goes from trial - full.
 		bool wastrial=false;
 
+		// How often the friends hash and level times are refreshed while a player is signed in.
+		// Measured in wall-clock time so it holds whatever rate the ticker advances at.
+		const double SyncIntervalSeconds = 1.0;
+		Stopwatch synctimer = new Stopwatch();
+
+		// Set when a refresh should run on the next Update regardless of the interval: at
+		// start-up, after nobody was signed in, and when a new menu is shown.
+		bool syncdue = true;
+
 		public Menus()
 		{
 			batch = new SpriteBatch(Global.graphics.GraphicsDevice);
@@ -80,18 +90,8 @@
 			
 			mapoffset += 0.001f;
 
-			// HACK - want to do this approx every second
-			if(Global.ticker%4096==0)
-				if(Input.player.HasValue)
-				{
-					Network.GenerateFriendsHash();
-					// Only save if something was downloaded
-
-					if(LevelTimes.FoldInNewEntries())
-					{
-						GameProgress.Save();
-					}
-				}
+			// Refresh friends and level times on a timed interval, before the menu reads them.
+			SyncOnlineData();
 
 			Menu.UpdateInfo update = currentmenu.Update();
 			// A menu change takes priority over any action; MoveTo gets false here and true in
@@ -100,6 +100,8 @@
 			{
 				currentmenu = update.newmenu;
 				currentmenu.MoveTo(map,false);
+				// Bring the new menu's friends and times up to date on the next Update.
+				syncdue = true;
 			}
 			else if(update.action == Menu.Action.StartLevel)
 			{
@@ -138,6 +140,36 @@
 			currentmenu.DrawOverMap(map);
 		}
 
+		/// <summary>
+		/// Regenerates the friends hash and folds in downloaded level times about once every
+		/// SyncIntervalSeconds while a player is signed in, and straight away when a refresh is
+		/// due. Progress is only saved when new entries were folded in.
+		/// </summary>
+		void SyncOnlineData()
+		{
+			if(!Input.player.HasValue)
+			{
+				// Nobody to refresh for; make sure the next sign-in is refreshed at once.
+				syncdue = true;
+				return;
+			}
+
+			if(!syncdue && synctimer.Elapsed.TotalSeconds < SyncIntervalSeconds)
+				return;
+
+			syncdue = false;
+			synctimer.Reset();
+			synctimer.Start();
+
+			Network.GenerateFriendsHash();
+
+			// Only save if something was downloaded
+			if(LevelTimes.FoldInNewEntries())
+			{
+				GameProgress.Save();
+			}
+		}
+
 		void LoadMap()
 		{
 			string mapname;
